MatchingSwap spells out the same gem-counting walk four times, once per direction, and swaps two board cells by hand twice through a temporary. A slip in one copy would be easy to miss. Say each rule once, with the same pair of gems still returned.

MatchingSwap copies the gems' ManaType into board, tries each neighbouring pair and asks line whether either cell now sits in a line of three. line answers with four loops that differ only in axis, sign and bound, feeding h and v. A wrong index in one of them would make the search miss swaps in that direction only, and a battle test would then probably fail now and then, depending on the board. The trial swap has a milder form of the same trouble: it goes through a temporary, and undoing it takes a differently ordered pair of assignments.

I want one walk that takes its direction as a step, so the four directions become four calls. It has to check both axes against 0 and n, because it no longer knows which one moves; the check on the axis that stands still is simply always true. I keep the gem itself as an explicit 1 in the sum, so the comparison still reads as three. For the swap, a tuple assignment reads both cells before writing either, so the same statement does and undoes it, and the temporary goes away.

Take a row starting 1, 1, 2, 1 and swap the cells at x = 2 and x = 3, giving 1, 1, 1, 2. For x = 2 the present loops raise h from 1 to 3, so the result is true. The new walk finds 2 to the left and 0 to the right, and 1 + 2 + 0 is again 3. At x = 0 the walk to the left starts at -1 and stops at once with 0, just as the present loop adds nothing there.

The order of the search stays, so the first matching pair is the same one, and the battle action tests that take the pair apart into two slots need no change. The board must be back in its first state after every try, since later tries and the failure dump read it; repeating the swap ensures that. The battle tests that drag the returned pair already exercise this, so I add no separate case.

@@ -42,28 +42,24 @@
         int n = ui.GemMatrixSize;
         commdef.MANA[,] board = new commdef.MANA[n, n];
         for (int x = 0; x < n; x++) for (int y = 0; y < n; y++) board[x, y] = ui.GemArray[x, y].ManaType;
+        // how many gems of the same mana follow the one at (x, y) in a direction
+        Func<int, int, int, int, int> run = (x, y, dx, dy) =>
+        {
+            int count = 0;
+            for (int i = x + dx, j = y + dy; i >= 0 && i < n && j >= 0 && j < n && board[i, j] == board[x, y]; i += dx, j += dy) count++;
+            return count;
+        };
         Func<int, int, bool> line = (x, y) =>
-        {
-            commdef.MANA m = board[x, y];
-            int h = 1, v = 1;
-            for (int i = x - 1; i >= 0 && board[i, y] == m; i--) h++;
-            for (int i = x + 1; i < n && board[i, y] == m; i++) h++;
-            for (int i = y - 1; i >= 0 && board[x, i] == m; i--) v++;
-            for (int i = y + 1; i < n && board[x, i] == m; i++) v++;
-            return h >= 3 || v >= 3;
-        };
+            1 + run(x, y, -1, 0) + run(x, y, 1, 0) >= 3 || 1 + run(x, y, 0, -1) + run(x, y, 0, 1) >= 3;
         for (int x = 0; x < n; x++)
             for (int y = 0; y < n; y++)
                 foreach ((int dx, int dy) in new[] { (1, 0), (0, 1) })
                 {
                     int x2 = x + dx, y2 = y + dy;
                     if (x2 >= n || y2 >= n) continue;
-                    commdef.MANA a = board[x, y];
-                    board[x, y] = board[x2, y2];
-                    board[x2, y2] = a;
+                    (board[x, y], board[x2, y2]) = (board[x2, y2], board[x, y]);
                     bool made = line(x, y) || line(x2, y2);
-                    board[x2, y2] = board[x, y];
-                    board[x, y] = a;
+                    (board[x, y], board[x2, y2]) = (board[x2, y2], board[x, y]);
                     if (made) return (ui.GemArray[x, y], ui.GemArray[x2, y2]);
                 }
         string dump = "";
